The sequence view in the reprocessing window can end up blank with no explanation. If the sequence is neither manual injection nor autosampler, nothing appears and no error is given. If loading fails, the reason is gone once the message box is closed, and a half-built editor may remain on screen.

Whenever no sequence can be displayed, the view itself should say why, and the explanation should stay there. It should never show an explanation and an editor together, and loading another file into the same view should replace the earlier content. The existing error box must still appear.

The control has three outcomes when it is asked to load a file, and only one of them is clear to the person looking at it. A manual injection or autosampler sequence gets its editor. Any other type falls past both branches, and the comment above the first branch admits the result: the control stays empty without an error. A failure ends in the catch block, which reports the exception in a message box and leaves the view, in the words of its own comment, blank or partly built.

The second outcome is the worst, because a white panel looks the same as a sequence with nothing in it, or a view that is still loading. The third is better for a moment, but the reason disappears with the box. Someone who dismisses it quickly, or returns to the window later, has an empty area and no hint. A partly built editor is more misleading still, since it looks like real content while `_Sequence` has already been set to null.

What I want is a simple rule: after a load, the view holds either one working editor or one text explaining why there is none. A label owned by the control is enough for that. It fills the area, is centred and grey so it does not pass for data, and starts hidden so that a control that has not loaded anything looks as it does today.

The obvious smaller alternative is another `MessageBox.Show` for the unsupported type. I decide against it, because it repeats the weakness of the failure case: the explanation vanishes and the blank panel stays. It would also interrupt users who merely open a file whose sequence happens to be of another kind. Throwing an exception for unknown types is worse, because the catch block would then clear `_Sequence`, and the comment at the top of `LoadData` says that this is what makes `Print` skip it. An unsupported type keeps its loaded sequence today, and it should go on doing so.

The either-or rule needs one place that empties the view, so I put that in `ClearView`. It removes and disposes whichever editor exists, sets the field back to null and hides the label. `ShowMessage` calls it first, then sets the text and makes the label visible. That way no caller can show a message over an editor by forgetting a step. An editor that was created but never added to the control is handled too, since `Controls.Remove` does nothing for a control that is not a child, and the dispose still happens.

`LoadData` also calls `ClearView` before it does anything else. Without that, a message from a first load would survive a successful second one, and a second editor would be added while the first was still there. `FileViewControl` disposes its view and creates a new one before loading, so the repeated load probably does not occur now, but a view that can hold a lasting message has to be able to drop it again.

Take a file whose type is neither `ManualInjection` nor `Autosampler`. Under the present lines both conditions are false, the try block ends, and the control has no child to show. Under the new lines the final else runs, and the view reads "Sequences of type X cannot be displayed in this view.", with X being whatever `_Sequence.Typ` formats to. No box appears, as before, and `_Sequence` stays set.

Now take a load that throws with the message "Cannot read R&D.seq". At present the box shows that text, and after it is closed the view says nothing. With the change the box shows exactly the same text, and behind it the view reads "The sequence could not be loaded.", a blank line, and then "Cannot read R&D.seq". The ampersand matters here: a label treats it as a mnemonic marker by default and would swallow it, so I switch `UseMnemonic` off. File names in exception messages make this a realistic case.

In the catch block I update the view before opening the box, because the box is modal and the half-built editor would otherwise stay visible behind it. The cost is that an editor which throws while being disposed would keep the box from appearing. I consider that unlikely for ordinary controls, but both editor classes should be checked for unusual dispose code. The comments in both places describe a blank view, so they have to change along with the behaviour.

I create the label in the constructor after `InitializeComponent` rather than inside that method, since its body is reserved for the designer. The label needs no disposal code of its own, because a child control is disposed with its parent. It also inherits the white background set just above it. While it is hidden, docking ignores it, so an editor docked to fill gets the whole area.

A test should load a sequence of an unsupported type and expect the label as the only child, with its text naming the type. A second should make the load fail and expect the reason in the label and no editor among the children, though the modal box makes that awkward to automate. A third should load an unsupported file and then a manual one into the same control, and expect one editor and a hidden label. `Visible` reads false while the parent is not shown, so these checks need the control on a visible form.

@@ -16,6 +16,8 @@
         private Sequence _Sequence;
         private ChrSequence.ManualSequenceEditor _ManualEditor;
         private ChrSequence.AutosamplerSequenceEditor _AutoEditor;
+        // Fills the view with the reason whenever there is no editor to show after a load.
+        private Label _MessageLabel;
         private System.ComponentModel.IContainer components;
         
 
@@ -25,10 +27,22 @@
             this.InitializeComponent();
 
             this.BackColor = Color.White;
+
+            _MessageLabel = new Label();
+            _MessageLabel.Dock = DockStyle.Fill;
+            _MessageLabel.TextAlign = ContentAlignment.MiddleCenter;
+            _MessageLabel.ForeColor = SystemColors.GrayText;
+            // Messages can contain file names, an ampersand in them has to stay readable.
+            _MessageLabel.UseMnemonic = false;
+            _MessageLabel.Visible = false;
+            this.Controls.Add(_MessageLabel);
         }
 
         public void LoadData(string FileName)
         {
+            // An editor or message of an earlier load must not stay beside the new content.
+            ClearView();
+
             // The field is replaced before Load runs; when loading fails it is cleared again
             // so Print skips it.
             _Sequence = new Sequence();
@@ -36,8 +50,8 @@
             {
                 _Sequence.Load(FileName);
                 
-                // Only Manual and Auto sequences get an editor; any other type leaves the control
-                // empty without an error.
+                // Only Manual and Auto sequences get an editor; for any other type the view
+                // says that it cannot be displayed.
                 if (_Sequence.Typ == SeqenceTyp.ManualInjection)
                 {
                     _ManualEditor = new ManualSequenceEditor();
@@ -58,12 +72,17 @@
 
                     _AutoEditor.MakeBackgroundWhite();                  
                 }
+                else
+                {
+                    ShowMessage(string.Format("Sequences of type {0} cannot be displayed in this view.", _Sequence.Typ));
+                }
             }
             catch (Exception ex)
             {
-                // Load and editor errors are reported to the user; the view is left
-                // blank or partly built.
+                // Load and editor errors are reported to the user; a partly built editor is
+                // removed and the reason stays in the view after the box is closed.
                 _Sequence = null;
+                ShowMessage("The sequence could not be loaded." + Environment.NewLine + Environment.NewLine + ex.Message);
                 MessageBox.Show(this, ex.Message);
                 return;
             }
@@ -75,6 +94,39 @@
             if (_Sequence != null)
             {
                 ChrSequence.MainForm.UserPrintSequence(this, OriginalFileName, _Sequence);
+            }
+        }
+
+        /// <summary>
+        /// Shows a text in place of the sequence editor
+        /// </summary>
+        private void ShowMessage(string Message)
+        {
+            ClearView();
+
+            _MessageLabel.Text = Message;
+            _MessageLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Removes the current editor, even a partly built one, and hides the message
+        /// </summary>
+        private void ClearView()
+        {
+            _MessageLabel.Visible = false;
+
+            if (_ManualEditor != null)
+            {
+                this.Controls.Remove(_ManualEditor);
+                _ManualEditor.Dispose();
+                _ManualEditor = null;
+            }
+
+            if (_AutoEditor != null)
+            {
+                this.Controls.Remove(_AutoEditor);
+                _AutoEditor.Dispose();
+                _AutoEditor = null;
             }
         }
 
